The local-service sale tests only check that a sale ends with result 1 and the generic error text. That outcome says nothing about whether the provider ever talked to the service, so a sale that breaks before its first request would pass just as well. The tests should also prove, for both providers, that the sale asks the service for its status and then goes on to make further requests. They should also cover a service that sends the status field as an explicit null, not just one that leaves it out. The existing checks stay.

The listener in this class exists to play the local service: it reports READY on paths ending in "/status" and sends an empty error list everywhere else. The test then waits for the sale to finish and compares `Retorno` with 1 and `Mensagem` with the generic error text. Nothing ties those two halves together. `Atender` reads the request path only to pick a reply and then forgets it, so the test has no way to know what was asked, or whether anything was asked at all.

That matters because the expected outcome is a generic failure. A provider probably reports the same text for many different faults, and a sale that throws while preparing its data could end in exactly the state the test wants. Take a sale that fails before any request goes out: `Finalizou` is set, `Retorno` is 1, the message is the generic one, and the present test is green although the missing status it is named after never came into play. With the paths kept, the same run leaves an empty queue and the check for a status request fails.

So the first need is a record of the paths. I keep them in a `ConcurrentQueue<string>`, because the listener thread writes and the test thread reads. The order of the two steps inside `Atender` is important: the path goes into the queue before the reply is written. A provider that waits for its reply before it finishes the sale therefore cannot finish ahead of its own record, and the test can take a snapshot as soon as the wait returns, with no extra sleep or retry.

What to assert about the record takes some restraint. I could pin full paths or an exact number of requests, but that would freeze details of each provider that this class does not otherwise care about, and a harmless extra poll would break it. The class comment promises something narrower: the service starts the sale and then answers polls without a status. The matching check is that a status request happens and that some other request comes after it. I do not demand that the status request is the very first one, since a provider may well prepare something beforehand.

Expressed over the snapshot, the second check skips everything up to the first status path and looks for a path of another kind in what is left. For "/a/status" followed by "/b" the remainder holds both, "/b" satisfies it, and the check passes. For "/b" followed by "/a/status" the remainder holds only the status path, so the check fails. That is right, because READY was reported and nothing came of it. An empty snapshot fails already at the first check.

The test for a status path is now needed in the listener and in the assertions, so it moves into a small `EhStatus` helper that uses the same `EndsWith("/status")` comparison. If the two places each had their own copy, the listener could one day treat a path as a status request while the assertion counted it as part of the sale, and the result would be hard to read.

The second gap is the shape of the reply. Today the sale is always answered with an object that has no status field at all. A service can just as naturally send the field with a null value, and the two are not the same thing to code that looks a property up by name: an absent property yields nothing, while a present null may come back as a null token. If the providers map the reply onto a plain object, both give null and the sale should end the same way, which I think is probable, but it has to be confirmed by running the new rows against both providers.

To let a case choose its reply, the text becomes a field that the listener reads for every request outside the status path. The test thread sets it before the sale starts and the listener thread reads it later, so I mark it volatile. It defaults to the reply without the field, so a case that says nothing gets exactly what is sent at present. The two texts are constants, which lets the `InlineData` rows refer to them by name.

Running a sale now serves two theories, so the existing setup becomes a helper that creates the objects, starts the sale, waits for it and returns the `Retornos`. I keep the wait inside the helper on purpose: `comunicacao` stays a local of the method that waits, as it is today, and neither theory can forget to wait before reading results. The limit of 15 seconds is unchanged, and a sale that never ends still fails at that line.

I keep the exchange check as its own theory and do not fold it into the outcome check. If the error text changes, only the outcome cases fail; if a provider stops reaching the service, the exchange cases fail and say so by name. The cost is some extra sales per run, which is modest. The outcome theory keeps its name, its expected result and its expected message, and now runs four rows: each provider with the field absent and with it null. The comments that describe the listener's replies have to follow, since they speak of a single empty error list.

@@ -1,11 +1,14 @@
 /*
  * Runs an Aditum or a Safrapay sale through Comunicacao against an HttpListener on a free loopback
  * port. The listener answers paths ending in "/status" with success and READY, and every other
- * path with an empty error list. Reflection points the provider's private tef object at the
- * listener through its _urlBase field. Each case then waits up to 15 seconds for the sale to end
- * with result 1 and the generic error message.
+ * path with the reply chosen by the case, which has no status or a null one. It also keeps the path
+ * of every request. Reflection points the provider's private tef object at the listener through its
+ * _urlBase field. Each case then waits up to 15 seconds for the sale to end. One theory checks
+ * result 1 and the generic error message, the other that the sale really went through the listener.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -20,12 +23,21 @@
 {
     /// <summary>
     /// The Aditum and Safrapay providers poll a local service for the sale; these tests point them at
-    /// their own listener, which starts the sale and then answers each poll without a status.
+    /// their own listener, which starts the sale and then answers each poll without a usable status.
     /// </summary>
     public class ServicoLocalTests : IDisposable
     {
+        private const string SemStatus = "{\"errors\":[]}";
+        private const string StatusNulo = "{\"status\":null,\"errors\":[]}";
+
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
+
+        // Filled by the listener thread and read by the test once the sale has ended.
+        private readonly ConcurrentQueue<string> caminhos = new ConcurrentQueue<string>();
+
+        // Set by the test before the sale starts and read by the listener thread.
+        private volatile string respostaDaVenda = SemStatus;
 
         public ServicoLocalTests()
         {
@@ -49,9 +61,14 @@
                 // background thread.
                 try { contexto = listener.GetContext(); } catch { return; }
 
-                // Only the status path reports READY; the other replies carry no status field.
-                byte[] bytes = Encoding.UTF8.GetBytes(contexto.Request.Url.AbsolutePath.EndsWith("/status")
-                    ? "{\"success\":true,\"status\":\"READY\",\"errors\":[]}" : "{\"errors\":[]}");
+                // The path is kept before the reply goes out, so the sale cannot act on a reply
+                // whose request is not in the queue yet.
+                string caminho = contexto.Request.Url.AbsolutePath;
+                caminhos.Enqueue(caminho);
+
+                // Only the status path reports READY; the other paths get the reply of the case.
+                byte[] bytes = Encoding.UTF8.GetBytes(EhStatus(caminho)
+                    ? "{\"success\":true,\"status\":\"READY\",\"errors\":[]}" : respostaDaVenda);
                 contexto.Response.ContentType = "application/json";
                 contexto.Response.ContentLength64 = bytes.Length;
                 contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -64,10 +81,13 @@
             listener.Close();
         }
 
-        [Theory]
-        [InlineData(Comunicacao.TipoTEF.Aditum)]
-        [InlineData(Comunicacao.TipoTEF.SafrapayTef)]
-        public void VendaSemStatusNoServicoFinalizaComErro(Comunicacao.TipoTEF tipo)
+        private static bool EhStatus(string caminho)
+        {
+            return caminho.EndsWith("/status");
+        }
+
+        // Runs one sale against the listener and returns only after it has ended.
+        private ComunicacaoTests.Retornos VenderAteFinalizar(Comunicacao.TipoTEF tipo)
         {
             var retornos = new ComunicacaoTests.Retornos();
             var comunicacao = retornos.Criar(tipo);
@@ -88,8 +108,36 @@
             });
 
             Assert.True(retornos.Finalizou.Wait(TimeSpan.FromSeconds(15)));
+            return retornos;
+        }
+
+        [Theory]
+        [InlineData(Comunicacao.TipoTEF.Aditum, SemStatus)]
+        [InlineData(Comunicacao.TipoTEF.Aditum, StatusNulo)]
+        [InlineData(Comunicacao.TipoTEF.SafrapayTef, SemStatus)]
+        [InlineData(Comunicacao.TipoTEF.SafrapayTef, StatusNulo)]
+        public void VendaSemStatusNoServicoFinalizaComErro(Comunicacao.TipoTEF tipo, string resposta)
+        {
+            respostaDaVenda = resposta;
+
+            var retornos = VenderAteFinalizar(tipo);
+
             Assert.Equal(1, retornos.Retorno);
             Assert.Equal("Ocorreu um erro ao concluir a transação.", retornos.Mensagem);
         }
+
+        // The generic error could also come from a sale that never reached the service.
+        [Theory]
+        [InlineData(Comunicacao.TipoTEF.Aditum)]
+        [InlineData(Comunicacao.TipoTEF.SafrapayTef)]
+        public void VendaPassaPeloServicoAntesDeFinalizar(Comunicacao.TipoTEF tipo)
+        {
+            VenderAteFinalizar(tipo);
+
+            string[] pedidos = caminhos.ToArray();
+            Assert.Contains(pedidos, c => EhStatus(c));
+            // After READY the sale has to go on to at least one other path.
+            Assert.Contains(pedidos.SkipWhile(c => !EhStatus(c)), c => !EhStatus(c));
+        }
     }
 }
